The on/off look of the layout grid is fixed in code. Switched-on cells are always plain white at full alpha. Switched-off cells are always white at alpha 0.2, held in a private value that nobody can tune per button. The header and row button itself never shows whether its line is currently on or off. Only the cells change.

Designers should be able to pick the colour for switched-on cells and the fade level for switched-off cells on each button. They should also be able to have the button's own label fade along with its line. With default settings, the grid must look exactly as it does today.

Push asks OptionManager.Super_LayoutChange for a boolean and then paints cells in LayoutButtonCreater.LayoutBtn_image. A true result paints them with new Color(1f, 1f, 1f, 1f). A false result paints them with new Color(1f, 1f, 1f, gre), where gre is a private float set to 0.2f. Both colours appear as literals at every place a cell is painted. That is twelve separate lines across the column branch and the row branch, counting the true and false halves of each. Changing the look therefore means editing twelve lines by hand, and gre cannot be changed per button at all because it is private.

The button also has a public TextMeshProUGUI field, text, that Push never touches. After a press, the only feedback is on the cells. Nothing on the column or row header itself tells the player whether that line is currently on. The field is already wired on the component, so using it needs no new references.

The option I want has three parts. gre becomes a public field limited to the range 0 to 1. A public Color, onColor, defaulting to Color.white, sets the colour of switched-on cells. A public bool, TintLabel, defaulting to false, lets the label take the same alpha as its line after each Push. I keep the name gre instead of renaming it. Another script or a prefab may come to rely on it, and the header comment already refers to it by that name.

Push works out the cell colour once, right after the Super_LayoutChange call. It is onColor when the flag is true. When the flag is false, it is a new Color with onColor's r, g and b and alpha gre. The faded colour keeps the on colour's hue. Today's faded cells are the same white as the on cells at a lower alpha, so keeping the hue is the natural reading of that behaviour. With the defaults this yields exactly (1, 1, 1, 1) and (1, 1, 1, 0.2), the two literals in use now.

In the column branch, the true and false halves are the same two loops with only the colour literal changed. Once the colour is a single local, the two halves would be identical, so I fold them. A count of 5 applies when mynumber is below 7 or equal to 8, otherwise 3, feeding one loop from which to which + count. The existing comment about columns 7 and 9 holding three cells stays with it. That condition is the same test the old code used in both halves. Column 8 still gets 38 to 42, and columns 7 and 9 still get 35 to 37 and 43 to 45.

I considered folding the row branch the same way. I decided not to. Its true and false halves do not log the same text. For column 7, the true half logs "i == 7 or 9: number :" and the false half logs "i == 7: number :". Merging them would either change what the console prints or need a conditional string just to keep it. The row branch is also long. So there I only replace each colour literal with the shared local. I also update the comment over the false half, which speaks of alpha gre, so it says the same indices are painted with the faded colour. The index arithmetic and the Debug.Log calls stay exactly as they are.

The label tint goes at the very end of Push, after both branches, so it runs for column and row buttons alike. It only runs when TintLabel is true and text is not null. A row or column button without a label assigned must not throw just because someone ticked the option. It keeps the label's own r, g and b and sets only its alpha: 1 when the flag is true, gre when false. Headers usually have their own text colour, and I do not want onColor to recolour them. The cells and the label use the same switch, so they always agree on on or off.

Here is a column example. The button has Height true and mynumber 7, so Start sets which to 35. Suppose Super_LayoutChange returns false. Today cells 35, 36 and 37 get (1, 1, 1, 0.2). With defaults, the new code computes count 3 and the same colour, so the result is identical. If a designer sets onColor to (1, 0.9, 0.5, 1) and gre to 0.3, the same press gives those three cells (1, 0.9, 0.5, 0.3). Pressing again when the manager returns true gives them (1, 0.9, 0.5, 1).

Here is a row example. The button has Height false, mynumber 3 and a true result. It paints 3, 8, 13, 18, 23, 28 and 33 in the first seven iterations, then 41 when i is 7, as the odd-row comment describes. Today those cells get white at full alpha. With defaults they still do. With a custom onColor they get that colour. If TintLabel is on and text is assigned, the label's alpha becomes 1. If the next press returns false, the same eight cells get onColor's hue at alpha gre, and so does the label's alpha.

There are a few edge cases. If onColor is given an alpha below 1, switched-on cells use that alpha. I treat that as the designer's choice, not something to override. The label still goes to full alpha when on, because its alpha is driven by the flag and not by onColor. The Range attribute on gre only constrains the inspector slider, and code could still assign any float. Color does not clamp, but the renderer effectively treats alpha beyond 0 to 1 as saturated, so nothing breaks. Making gre public keeps its 0.2f initialiser. Existing prefab instances that never serialised it pick up 0.2, so scenes keep their current look without re-saving.

Nothing that callers see changes. Push keeps its signature and still calls Super_LayoutChange with the same three arguments in the same order. Start is untouched, so mynumber and which are assigned exactly as before. The program adds this component as a layout key, with a call like LayoutKey("Column", typeof(LayoutButton_H_and_W), true). That only needs the type to exist, and it still does. The new fields have defaults, so a component added that way behaves as it does today until someone changes them.

The header comment at the top of the file describes Push as tinting cells opaque at alpha 1 or faded at alpha gre. That stops being strictly true once onColor exists, so I reword that sentence. It will say that cells take onColor, white by default, or that colour at alpha gre, and it will mention the label option. The comment above the Super_LayoutChange call says false paints at alpha 0.2. It also needs to name gre, since 0.2 is now only the default.

A test should pin down the following. With default fields, every index a column or row button touches gets exactly the colour it got before, checked for column 7 (35 to 37), column 8 (38 to 42), column 9 (43 to 45) and rows 2 and 3. A custom onColor and gre show up on the cells with the expected rgb and alpha. With TintLabel false, the label's colour is untouched. With TintLabel true, only its alpha changes. With TintLabel true and text left null, Push completes without an exception.

@@ -1,8 +1,10 @@
 /*
  * A header or row button for the main grid. In Start it takes the next number from
  * LayoutButtonCreater's shared counters. On Push it asks OptionManager.Super_LayoutChange for a
- * state and tints the matching cells in LayoutBtn_image either opaque (alpha 1) or faded (alpha
- * gre). Height chooses column behaviour over row behaviour. The cell indices follow the order
+ * state and tints the matching cells in LayoutBtn_image either with onColor (white by default)
+ * or with that colour faded to alpha gre; both are inspector options, and TintLabel lets the
+ * button's own text fade with its line. Height chooses column behaviour over row behaviour.
+ * The cell indices follow the order
  * ButtonInstance creates cells when Create_Left is false, where columns 7 and 9 hold only rows 0,
  * 2 and 4.
  */
@@ -18,7 +20,15 @@
     private int which;
     public bool Height;
 
-    private float gre = 0.2f;
+    // Alpha used for cells (and the label, when TintLabel is on) whose line is switched off.
+    [Range(0f, 1f)]
+    public float gre = 0.2f;
+
+    // Colour used for cells whose line is switched on. White keeps the cells untinted.
+    public Color onColor = Color.white;
+
+    // When true, the button's own text takes alpha 1 or gre together with its line after Push.
+    public bool TintLabel = false;
 
     
 
@@ -61,48 +71,20 @@
 
     public void Push()
     {
-        // A true result paints the cells opaque; false paints them at alpha 0.2.
+        // A true result paints the cells in onColor; false paints them in the same colour at
+        // alpha gre.
         bool color_flag = OptionManager.Super_LayoutChange(mynumber, Height, which);
+        Color cellColor = color_flag ? onColor : new Color(onColor.r, onColor.g, onColor.b, gre);
 
         if (Height == true)
         {
-            if (color_flag == true)
-            {
-                // Columns 7 and 9 have three cells and all others have five: column 7 covers 35 to
-                // 37, and column 9 covers 43 to 45.
-                if (mynumber < 7 || mynumber == 8)
-                {
-                    for (int i = which; i < which + 5; i++)
-                    {
-                        LayoutButtonCreater.LayoutBtn_image[i].color = new Color(1f, 1f, 1f, 1f);
-                    }
-                }
-                else
-                {
-                    for (int i = which; i < which + 3; i++)
-                    {
-                        LayoutButtonCreater.LayoutBtn_image[i].color = new Color(1f, 1f, 1f, 1f);
-                    }
-                }
-            }
-            else
-            {
-                if (mynumber < 7 || mynumber == 8)
-                {
-                    for (int i = which; i < which + 5; i++)
-                    {
-                        LayoutButtonCreater.LayoutBtn_image[i].color = new Color(1f, 1f, 1f, gre);
-                    }
-
-                }
-                else
-                {
-                    for (int i = which; i < which + 3; i++)
-                    {
-                        LayoutButtonCreater.LayoutBtn_image[i].color = new UnityEngine.Color(1f, 1f, 1f, gre);
-                    }
-
-                }
+            // Columns 7 and 9 have three cells and all others have five: column 7 covers 35 to
+            // 37, and column 9 covers 43 to 45.
+            int count = (mynumber < 7 || mynumber == 8) ? 5 : 3;
+
+            for (int i = which; i < which + count; i++)
+            {
+                LayoutButtonCreater.LayoutBtn_image[i].color = cellColor;
             }
         }
 
@@ -122,7 +104,7 @@
                         {
                             int number = mynumber + (5 * i);
 
-                            LayoutButtonCreater.LayoutBtn_image[number].color = new Color(1f, 1f, 1f, 1f);
+                            LayoutButtonCreater.LayoutBtn_image[number].color = cellColor;
                         }
                         else
                         {
@@ -147,7 +129,7 @@
                                 Debug.Log("i == 9: number :" + number);
                             }
 
-                            LayoutButtonCreater.LayoutBtn_image[number].color = new Color(1f, 1f, 1f, 1f);
+                            LayoutButtonCreater.LayoutBtn_image[number].color = cellColor;
                         }
                     }
                 }
@@ -162,14 +144,14 @@
                         {
                             int number = mynumber + (5 * i);
 
-                            LayoutButtonCreater.LayoutBtn_image[number].color = new Color(1f, 1f, 1f, 1f);
+                            LayoutButtonCreater.LayoutBtn_image[number].color = cellColor;
                         }
                         else
                         {
                             int number;
                             number = mynumber + (5*(i+1) - 2);
 
-                            LayoutButtonCreater.LayoutBtn_image[number].color = new Color(1f, 1f, 1f, 1f);
+                            LayoutButtonCreater.LayoutBtn_image[number].color = cellColor;
                         }
                     }
 
@@ -177,7 +159,7 @@
             }
             else
             {
-                // Same cell indices as the branch above, tinted at alpha gre instead.
+                // Same cell indices as the branch above, painted with the faded cellColor instead.
                 if (mynumber % 2 == 0)
                 {
                     for (int i = 0; i < 10; i++)
@@ -186,7 +168,7 @@
                         {
                             int number = mynumber + (5 * i);
 
-                            LayoutButtonCreater.LayoutBtn_image[number].color = new Color(1f, 1f, 1f, gre);
+                            LayoutButtonCreater.LayoutBtn_image[number].color = cellColor;
                         }
                         else
                         {
@@ -210,7 +192,7 @@
                                 Debug.Log("i == 9: number :" + number);
                             }
 
-                            LayoutButtonCreater.LayoutBtn_image[number].color = new Color(1f, 1f, 1f,gre);
+                            LayoutButtonCreater.LayoutBtn_image[number].color = cellColor;
                         }
                     }
                 }
@@ -222,7 +204,7 @@
                         {
                             int number = mynumber + (5 * i);
 
-                            LayoutButtonCreater.LayoutBtn_image[number].color = new Color(1f, 1f, 1f, gre);
+                            LayoutButtonCreater.LayoutBtn_image[number].color = cellColor;
                         }
                         else
                         {
@@ -230,12 +212,19 @@
                            
                                 number = mynumber + (5 * (i + 1) - 2);
                             
-                            LayoutButtonCreater.LayoutBtn_image[number].color = new Color(1f, 1f, 1f, gre);
-                        }
-                    }
-
-                }
-            }
+                            LayoutButtonCreater.LayoutBtn_image[number].color = cellColor;
+                        }
+                    }
+
+                }
+            }
+        }
+
+        // The label follows its line: full alpha when on, alpha gre when off. Its own colour stays.
+        if (TintLabel == true && text != null)
+        {
+            Color label = text.color;
+            text.color = new Color(label.r, label.g, label.b, color_flag ? 1f : gre);
         }
     }
 }
